A task created by dragging a Task Component template onto the Schematic always takes its display text from the task metadata: the short display name when it is set, otherwise the long one. Callers that create components in code, such as studies building several components from the same template, have no way to give each task its own display text, so identical templates all produce tasks labelled the same. Callers should be able to supply a display text for the new task. When none is given, or it is blank, today's metadata-based text should still be used. Existing callers must behave exactly as before.

Today `CreateContainerAndTaskForComponent` takes a context, a component name and a template reference. It looks up the metadata for the template, creates and initializes the container, creates the anchor object, and then calls `CreateNewTaskInContainer`. That private method creates the task under the container's write lock. It then sets `task.DisplayText` from the metadata: `ShortDisplayName` when it is not null or empty, otherwise `LongDisplayName`. The component name passed in reaches `CreateAndInitializeTaskContainer` and appears only in the error message thrown when the container cannot be added. Nothing the caller passes ever affects the task's display text.

That is the gap. The display text is a property of the task the caller is creating, but it is fixed by the metadata. Two components made from the same template always show tasks with identical text. Test code creates components with names like "Nameless" and "Structural" and has no way to tell the resulting tasks apart by what they display.

The obvious fix would be an optional parameter on `CreateContainerAndTaskForComponent`. I won't do that. The method is passed as a method group to `SchematicContainer.Current.CreateComponent`, and a method with an extra optional parameter no longer converts to a delegate that takes three arguments. For the same reason I avoid a plain overload with the same name. That conversion probably targets a concrete delegate type, which would resolve an overload fine, but if the target is looser the overload becomes ambiguous. A distinctly named method, `CreateContainerAndTaskForComponentWithDisplayText`, avoids both risks and leaves every existing caller untouched.

So the existing method keeps its exact signature and becomes a one-line delegation to the new method with a null display text. The new method does the work the old one did, in the same order: metadata lookup, container creation, anchor creation, then task creation. The only difference is that it forwards the requested display text to `CreateNewTaskInContainer`. I keep the comment about the task being created last, because it still describes the order.

`CreateNewTaskInContainer` gains a `requestedDisplayText` parameter. It is private and has only the one caller, which now lives in the new method, so its signature can change freely. Inside the write lock, the ternary that picked between short and long names is replaced by a call to a resolver. That keeps the rule about which text wins in one place.

I make the resolver, `GetTaskDisplayText`, public rather than private. A caller preparing a UI, or a test checking the outcome, can then ask what text a task would get from given metadata and a given request, without creating anything. It does not touch containers or locks; it only reads metadata properties that the private method already read under the lock. The rule is this: if the requested text is not null, empty or white space, return it trimmed. Otherwise return `ShortDisplayName` when it is not null or empty, else `LongDisplayName`. The fallback is the exact expression used today, so the metadata path is unchanged.

I treat white space specially on purpose. A caller that forwards a text box value may pass "   ", and a task displaying nothing is worse than a task displaying the metadata name. For that reason I check the request with `IsNullOrWhiteSpace`. The metadata fallback keeps its existing `IsNullOrEmpty` test, so a metadata short name made of spaces behaves as it does today. Trimming the requested text is the counterpart of the blank check: surrounding spaces from user input shouldn't end up in the schematic.

Here are some worked examples. Take metadata with an empty `ShortDisplayName` and a `LongDisplayName` of "Static Structural". Today `CreateContainerAndTaskForComponent` gives the task "Static Structural". After the change the same call delegates with null, and the resolver falls through to the metadata and returns "Static Structural" again. Calling the new method with "  Bracket check " gives "Bracket check". Calling it with "   " or with an empty string gives "Static Structural". With a `ShortDisplayName` of "Struct" and a null request, both old and new code give "Struct".

The display text is resolved inside `CreateNewTaskInContainer`, after the container and anchor already exist. I considered resolving it up front in the public method. Resolution cannot fail, though: it only reads strings and trims one. Moving it earlier would buy nothing, and keeping it next to the assignment keeps the write-lock region looking as it does today.

The component name and the display text stay separate inputs. I thought about simply using `componentName` as the display text, but every current caller passes a component name today. That would change the label of every task those callers create, including the one built from `metadata.LongDisplayName`, where the result might coincide but the ones named "Nameless" or by an identifier would not. The task asks for an opt-in, so the component name keeps its current role.

Comments need care as well. The summary on `CreateContainerAndTaskForComponent` currently breaks off mid-sentence ("Creates a task container and task for"). Since I am documenting that this method uses the metadata for the display text and that the new method does not, I complete it. The new method's XML documentation explains the null or blank fallback. The "ShortDisplayName is used when set" comment moves with the expression into the resolver, where it stays true.

Nothing about containers, anchors, exceptions or ordering changes. `GetTaskMetadataForTemplate` still throws the same `InvalidOperationException` for a missing template name. `First` still throws when no metadata matches. `CreateAndInitializeTaskContainer` still throws its `ApplicationException` mentioning the component name. Post-anchor steps still run after the ASim write lock is released. The new method inherits all of these because it calls the same helpers in the same order.

Tests should pin down several things. `CreateContainerAndTaskForComponent` must still give the metadata short name when one is set and the long name otherwise. The new method must use a supplied non-blank text, trimmed. It must fall back to the metadata for null, empty and white-space-only text. `GetTaskDisplayText` should be tested on its own with metadata that has a short name and metadata that has none, since it needs no project. It is also worth checking that existing method-group usages, such as passing `CreateContainerAndTaskForComponent` to `CreateComponent`, still compile. That is the main reason I chose a new name over an overload.

One limitation remains. Callers that go through `CreateComponent` with a method group cannot use the new text directly, because the delegate has no slot for it. They can pass a lambda that closes over the desired text and calls the new method. That needs nothing more from this class, so I leave the creation pipeline in the schematic alone.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates a task container and task for
+        /// Creates a task container and task for the component created from the given template. The task's display
+        /// text is taken from the task metadata.
         /// </summary>
         /// <param name="context">The context to use to create the container.</param>
         /// <param name="componentName">The name to give the component.</param>
@@ -41,12 +42,31 @@
             string componentName,
             DataReference componentTemplate)
         {
+            return CreateContainerAndTaskForComponentWithDisplayText(context, componentName, componentTemplate, null);
+        }
+
+        /// <summary>
+        /// Creates a task container and task for the component created from the given template, giving the task
+        /// the specified display text.
+        /// </summary>
+        /// <param name="context">The context to use to create the container.</param>
+        /// <param name="componentName">The name to give the component.</param>
+        /// <param name="componentTemplate">The component template reference to use when creating the task container.</param>
+        /// <param name="taskDisplayText">The display text to give the task. When null, empty or white space, the display
+        /// text is taken from the task metadata, as it is by <see cref="CreateContainerAndTaskForComponent"/>.</param>
+        /// <returns>The newly created <see cref="TaskDataContainer"/>.</returns>
+        public static TaskDataContainer CreateContainerAndTaskForComponentWithDisplayText(
+            IFullContext context,
+            string componentName,
+            DataReference componentTemplate,
+            string taskDisplayText)
+        {
             // The task is created last because it needs both the container and the anchor's
             // reference.
             var taskMetadata = GetTaskMetadataForTemplate(componentTemplate);
             var createdTaskContainer = CreateAndInitializeTaskContainer(context, componentName, taskMetadata);
             var anchor = CreateTaskAnchorObject(taskMetadata);
-            CreateNewTaskInContainer(createdTaskContainer, anchor, taskMetadata);
+            CreateNewTaskInContainer(createdTaskContainer, anchor, taskMetadata, taskDisplayText);
             return createdTaskContainer;
         }
 
@@ -127,10 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display text that a task created from the given metadata receives.
+        /// </summary>
+        /// <param name="taskMetadata">The task metadata.</param>
+        /// <param name="requestedDisplayText">The display text requested by the caller, or null to use the metadata.</param>
+        /// <returns>The requested display text with surrounding white space removed when it contains anything other than
+        /// white space; otherwise the metadata's short display name when set, or its long display name.</returns>
+        public static string GetTaskDisplayText(TaskMetadata taskMetadata, string requestedDisplayText)
+        {
+            // A blank request is treated as no request so that a task never ends up without visible text.
+            if (!string.IsNullOrWhiteSpace(requestedDisplayText))
+            {
+                return requestedDisplayText.Trim();
+            }
+
+            // ShortDisplayName is used when set; otherwise LongDisplayName is used.
+            return string.IsNullOrEmpty(taskMetadata.ShortDisplayName) ? taskMetadata.LongDisplayName :
+                taskMetadata.ShortDisplayName;
+        }
+
         private static void CreateNewTaskInContainer(
             TaskDataContainer createdTaskContainer,
             UserObject anchor,
-            TaskMetadata taskMetadata)
+            TaskMetadata taskMetadata,
+            string requestedDisplayText)
         {
             using (createdTaskContainer.ContainerReference.TakeWriteLockIfNecessary())
             {
@@ -139,9 +180,8 @@
                     anchor.GetDataReference(),
                     taskMetadata.PropertyTypes,
                     taskMetadata.TaskMetadataIdentifier);
-                // ShortDisplayName is used when set; otherwise LongDisplayName is used.
-                task.DisplayText = string.IsNullOrEmpty(taskMetadata.ShortDisplayName) ? taskMetadata.LongDisplayName :
-                    taskMetadata.ShortDisplayName;
+                // The requested text is used when it is not blank; otherwise the metadata decides.
+                task.DisplayText = GetTaskDisplayText(taskMetadata, requestedDisplayText);
             }
         }
 
